When a mailing profile is filled by label, Frequency can only be given as a number. Code that sets the property directly can write the EmailFrequency member it means, but anyone supplying label and string pairs has to know the integer behind it, and the member's own name is refused. Please let the Frequency label take the member name as well, in any letter case and with spaces around it tolerated. Numbers must keep working as they do now, unknown text must still be refused with the old value kept, and the field must still be written out as an integer.

The Frequency field can be reached in two ways, and they are not equally convenient. Through the property, a caller assigns an EmailFrequency and the source says which one is meant. Through setField, the value arrives as a string and goes straight into Convert.ToInt32, and the result is cast to the enum. Only integer text or a null gets through. The name of a perfectly valid member makes the conversion throw, the catch returns false, and the previous Frequency stays. So whoever fills the packet by label needs the numeric table of the enum at hand.

The cause is simply that the conversion never consults the enum. The cast at the end accepts any int, so the type contributes nothing to reading the text. What I want is one extra step that compares the text with the names EmailFrequency defines, with the present numeric conversion left as the way to read everything else. I put that in a small private helper, because a loop and a try block inside one case of the switch would be hard to read.

The obvious shortcut is to hand the whole string to Enum.Parse. I decide against it because it accepts more than a single name: a comma-separated list of names is combined into one value, which makes no sense for a frequency and is refused today. It also throws on null, whereas Convert.ToInt32 turns null into 0, and that result has to stay. Comparing against Enum.GetNames myself and parsing only the name that matched gives exactly one new kind of accepted input and nothing else.

The order of the two steps does not create ambiguity. A C# enum member name cannot start with a digit or a sign, so a string that Convert.ToInt32 accepts is never also a name. Trying names first means that a name does not have to go through a thrown exception before it is recognised. I trim the text before comparing, since the numeric conversion already tolerates surrounding spaces, and I ignore case with an ordinal comparison so that the result does not depend on the server's culture. If two members differed only by case, the first one found would win; that is improbable, but the enum's definition should be checked for it.

Take the value "2". Today it converts to 2 and is cast to the enum, and setField returns true; afterwards no name matches, the same conversion runs, and the outcome is identical. Now take the name of the member whose value is 2, typed in lower case. Today the conversion throws, setField returns false and Frequency keeps its old value. Afterwards the name is found, Frequency becomes that member and setField returns true. The text "abc", assuming no member is called that, gives false both before and after.

The numeric side keeps its looseness on purpose. An int with no named member is still accepted, and so is null as 0, because senders may depend on either and tightening them is a separate question. On failure the helper has to give its out parameter some value, so the case copies the result into _Frequency only after success. That keeps the rule that a refused value leaves the earlier one in place.

Writing stays numeric. getField casts _Frequency to int and returns its text, so a Frequency set by name comes out as the same string as one set by number, and whatever reads that text sees no difference. The comment there explains the integer form by how setField reads it, so it should now say that a name is also accepted on the way in but never written. The agent interface fills this packet through its properties, including Frequency, so it is unaffected.

A test should loop over every name in EmailFrequency and pass it as is, in lower case and with spaces around it, checking for true, the right member, and the integer text from getField. It should also pin "2" and null to their present results, and check that "abc", an empty string and two names joined by a comma each return false and leave a previously set Frequency untouched.

@@ -1,7 +1,8 @@
 /*
  * Carries a mailing profile for the EmailChange type: the current Email, a NewEmail, a Frequency
  * with FrequencyHours, and Subject, CC, BCC, Header and Signature texts. setField fills the fields
- * from label and string pairs, parsing the two numeric ones, and getField turns each field back
+ * from label and string pairs, parsing the two numeric ones and also taking Frequency by the name
+ * of its enum member, and getField turns each field back
  * into a one-element string array, with the enum written as its integer. The public properties
  * read and write the same fields, so values can be set by label or directly. Unknown labels give
  * null from getField and false from setField.
@@ -53,9 +54,9 @@
                 case "NewEmail":
                     return new string[] { _NewEmail };
                 case "Frequency":
-                    // The enum is written as its underlying integer so that setField can read it
-                    // back with Convert.ToInt32; for example, a stored value of 2 becomes "2",
-                    // which parses back to the same member.
+                    // The enum is always written as its underlying integer, even when setField was
+                    // given the member's name; for example, a stored value of 2 becomes "2", which
+                    // setField parses back to the same member.
                     return new string[] { ((int)_Frequency).ToString() };
                 case "FrequencyHours":
                     return new string[] { _FrequencyHours.ToString() };
@@ -84,51 +85,79 @@
                 case "NewEmail":
                     _NewEmail = value;
                     return true;
+                case "Frequency":
+                    EmailFrequency frequency;
+                    if (!TryReadFrequency(value, out frequency))
+                    {
+                        // A failed parse reports false and leaves the previous Frequency in place.
+                        return false;
+                    }
+                    _Frequency = frequency;
+                    return true;
+                case "FrequencyHours":
+                    try
+                    {
+                        // "24" becomes 24 and null becomes 0; like Frequency, the value is not
+                        // range-checked here.
+                        _FrequencyHours = Convert.ToInt32(value);
+                    }
+                    catch
+                    {
+                        // A failed parse reports false and leaves FrequencyHours unchanged.
+                        return false;
+                    }
+                    return true;
+                case "Subject":
+                    _Subject = value;
+                    return true;
+                case "CC":
+                    _CC = value;
+                    return true;
+                case "BCC":
+                    _BCC = value;
+                    return true;
+                case "Header":
+                    _Header = value;
+                    return true;
+                case "Signature":
+                    _Signature = value;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a Frequency given as the name of one EmailFrequency member, ignoring case and
+        /// surrounding spaces, or as an integer. Lists of names are not accepted.
+        /// </summary>
+        private static bool TryReadFrequency(string value, out EmailFrequency frequency)
+        {
+            if (value != null)
+            {
+                string text = value.Trim();
+                foreach (string name in Enum.GetNames(typeof(EmailFrequency)))
+                {
+                    if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                    {
+                        frequency = (EmailFrequency)Enum.Parse(typeof(EmailFrequency), name);
+                        return true;
+                    }
+                }
+            }
+            try
+            {
                 // Convert.ToInt32 turns a null string into 0, throws on text such as "abc" or on
                 // values outside the int range, and the enum cast accepts any int without checking
                 // that a named member exists.
-                case "Frequency":
-                    try
-                    {
-                        _Frequency = (EmailFrequency)Convert.ToInt32(value);
-                    }
-                    catch
-                    {
-                        // A failed parse reports false and leaves the previous Frequency in place.
-                        return false;
-                    }
-                    return true;
-                case "FrequencyHours":
-                    try
-                    {
-                        // "24" becomes 24 and null becomes 0; like Frequency, the value is not
-                        // range-checked here.
-                        _FrequencyHours = Convert.ToInt32(value);
-                    }
-                    catch
-                    {
-                        // A failed parse reports false and leaves FrequencyHours unchanged.
-                        return false;
-                    }
-                    return true;
-                case "Subject":
-                    _Subject = value;
-                    return true;
-                case "CC":
-                    _CC = value;
-                    return true;
-                case "BCC":
-                    _BCC = value;
-                    return true;
-                case "Header":
-                    _Header = value;
-                    return true;
-                case "Signature":
-                    _Signature = value;
-                    return true;
-                default:
-                    return false;
-            }
+                frequency = (EmailFrequency)Convert.ToInt32(value);
+            }
+            catch
+            {
+                frequency = default(EmailFrequency);
+                return false;
+            }
+            return true;
         }
 
         public string Email
